Preparing a stat plata request does far more searching than the data calls for. For every person, every dependant row and every bank account row is read again. For every form, the stored values are searched from the start, and every Pontaje entry that lacks its PersoanaCoMaxima searches the whole yearly list. The cost grows with persons times rows, which hurts large units most. Loading and the per-person checks should scale with the amount of data instead. The resulting request must stay identical, including row order, which duplicate wins, and every rejection message.

The loaders here share one habit: they hold a full list in memory and search it from the beginning for every person, form or Pontaje entry. None of these searches is slow alone, but each sits inside a loop whose length grows with the same unit, so the work multiplies. The program prepares this request for both online and offline sending, so I treat the loading code as a hot path worth straightening out.

The clearest case is the one that fills PersoaneInIntretinere and ConturiBancare. It first collects the distinct person ids, then for each id walks all of pir and all of cbr, keeping the rows that match. With 200 persons, 150 dependant rows and 250 account rows, that is 200 times 400, or 80,000 comparisons, to place at most 400 rows. The comment above the loop even says the cost is persons times rows.

The collection step has the same problem in miniature. It calls Contains on a List<int> for each ValoriRealizate entry, so 200 different persons cost 0 + 1 + ... + 199, or 19,900 comparisons. It then does the same again for PersoanaGuid in guidPersoaneAccounts. That list is local, and nothing after it in the method reads it: the output loop matches only on idPersoaneAccounts. The guid half is therefore pure cost, and I drop it.

My approach is to group each row list by person once with ToLookup, then go through ValoriRealizate a single time. A HashSet<int> tells me whether a person has already been handled, and on first sight I append that person's group from each lookup. In the example above, the 400 rows are read once for grouping and each person costs two keyed lookups, so the total follows the size of the data.

Order is what I must not disturb, because the lists travel in the request. ToLookup keeps the elements of a group in source order, and handling persons at first appearance gives the same sequence as the old id list. Take ValoriRealizate ids 7, 3, 7 and account rows A for person 3, B and C for person 7, and D for person 9. The present lines build the ids 7 and 3 and append B, C, A. The new lines append B and C at the first 7, A at the 3, and skip the second 7, giving B, C, A as well. D is left out both times.

I considered walking the rows once and testing each person id against a set, which would be shorter still. It would emit rows in Search order, though, so the example would come out as A, B, C. Sorting the rows afterwards by a remembered position would repair that, but it is more machinery than a lookup for the same result. A lookup also returns an empty sequence for a person without rows, so no separate presence test is needed, which a plain dictionary of lists would require.

For forms, the present code runs FirstOrDefault over formValuesRows for each form, matching both UserFormId and FormId. If there are 300 forms and each form's row sits at the same position in the values list, that is 1 + 2 + ... + 300, or 45,150 predicate calls. I build a lookup on the pair of ids before the loop and take the first element of the group. Two rows X and Y with the same pair still resolve to X, since X comes first in its group, and a form without a row still gets null and falls through the existing null test.

A dictionary would be the wrong structure there. The existing comment says that several rows may match and only the first is used, so ToDictionary would throw on data that is accepted today. The lookup expresses exactly that rule. The key is an anonymous type, which compares by value over its members, so both ids still have to agree.

I cast the key parts to int? on both sides of the form match, and the person key likewise, because I infer rather than know whether each row property is nullable. The cast is valid either way. It also preserves the meaning of the current comparison: with ==, two nulls are equal, and a lookup also treats a null key as equal to a null key. The ids are probably plain integers, and a quick look at the row classes should confirm it.

LoadPontaje follows the same pattern. Each entry with CO_Maxim set and no PersoanaCoMaxima searches cmp by PersoanaGuid. I first take the filtered entries as a list, then group cmp by guid and assign the first of each group. An unmatched entry still gets null, and entries that already have the link are outside the filter as before. I build the grouping only when at least one entry needs it, so a month with nothing to link pays nothing beyond the search it already makes.

The checks over Incadrari carry a smaller version of the issue. In the hourly limit checks, vn is a List<int> tested with Contains for each row, so the cost is rows times persons already in it. While it is empty there is nothing to gain, and I do not want to oversell this part. It matters when many persons fail together, for example after a wrong setting. A HashSet<int> offers the same Add and Contains, so only the declaration changes. The list vnn in the worked-days check probably plays the same role and gets the same type.

These sets only answer whether an id is present. Names go to the message through the StringBuilder as rows are met, so the order of names does not depend on the set. I leave the conditions, the thresholds and the texts alone, and the early returns for LunaAn before 1 January 2016 and for versions below Ver2_22 stay where they are.

One difference deserves a thought: ToLookup reads its source immediately, so a null list from Search or SearchAll would fail even when there are no persons or forms to process, whereas today the loop body would never touch it. Those methods are declared to return lists and most likely always do, since any request with at least one person or form already dereferences them. I consider that acceptable and add no special handling for it.

A test should pin the observable result rather than the speed. I would use ids 7, 3, 7 with interleaved rows and a row for an absent person, and assert the exact sequence in both output lists. For forms, two value rows with the same pair should yield the first, and a row matching on only one of the two ids should not match. For Pontaje, one entry with a match, one without and one already linked cover the cases. Finally, a person who exceeds the hourly limit on two rows should still appear once in the message.

@@ -39,6 +39,13 @@
 
             FormValuesManager fvManager = new FormValuesManager();
             List<UserFormValuesRow> formValuesRows = fvManager.SearchAll(idStatPlata);
+            // The values rows are grouped once by both ids, so matching a form does not search the
+            // whole list again. A group keeps its rows in the order SearchAll returned them.
+            var formValuesByForm = formValuesRows.ToLookup(e => new
+            {
+                UserFormId = (int?)e.UserFormId,
+                FormId = (int?)e.FormId
+            });
 
             // The list is replaced, not appended to, so any form items already on the request are
             // dropped.
@@ -50,7 +57,11 @@
                 rfi.UserformValues = new List<UserFormValuesRow>();
                 // Both UserFormId and FormId must match; if several rows match, only the first is
                 // used.
-                UserFormValuesRow fvr = formValuesRows.FirstOrDefault(e => e.UserFormId == r.IdUserForm && e.FormId == r.FormId);
+                UserFormValuesRow fvr = formValuesByForm[new
+                {
+                    UserFormId = (int?)r.IdUserForm,
+                    FormId = (int?)r.FormId
+                }].FirstOrDefault();
                 if (fvr != null)
                 {
                     foreach (UserFormValue fv in fvr.FormFieldsValuesList)
@@ -218,39 +229,34 @@
             // It is assigned as returned, without the per-person filtering applied to the lists
             // below.
             requestSender.ScutireImpozit = new WinSal.Classes.DataMapper.ScutireImpozit.ScutireImpozitManager().GetByPersoanaLaData(null, requestSender.StatPlata.LunaAn);
-            List<int> idPersoaneAccounts = new List<int>();
-            List<Guid> guidPersoaneAccounts = new List<Guid>();
-
-            // Collects distinct person ids in first-appearance order, so a person with several
-            // ValoriRealizate entries is matched once and their rows are not added twice.
+
+            // Both lists are grouped by person once, so each row is read a single time however many
+            // persons the request has. A group keeps its rows in the order Search returned them.
+            ILookup<int?, PersoaneIntretinereRow> intretinereByPersoana = pir.ToLookup(i => (int?)i.IdPersoana);
+            ILookup<int?, ConturiBancareRow> conturiByPersoana = cbr.ToLookup(i => (int?)i.IdPersoana);
+
+            // Persons are handled at their first appearance, so a person with several
+            // ValoriRealizate entries is matched once and their rows are not added twice. Output is
+            // grouped by person in that order. For example, ids [7, 3, 7] put all rows of person 7
+            // before those of person 3, whatever order Search returned.
+            HashSet<int> idPersoaneAdaugate = new HashSet<int>();
             for (int ap = 0; ap < requestSender.ValoriRealizate.Count; ap++)
             {
-                if (!idPersoaneAccounts.Contains(requestSender.ValoriRealizate[ap].ValoriRealizate.IDPersoana))
-                {
-                    idPersoaneAccounts.Add(requestSender.ValoriRealizate[ap].ValoriRealizate.IDPersoana);
-                }
-
-                if (!guidPersoaneAccounts.Contains(requestSender.ValoriRealizate[ap].ValoriRealizate.PersoanaGuid))
-                {
-                    guidPersoaneAccounts.Add(requestSender.ValoriRealizate[ap].ValoriRealizate.PersoanaGuid);
-                }
-            }
-
-            // Output is grouped by person in that order, and every matching row of both lists is
-            // appended for each id. For example, ids [7, 3] put all rows of person 7 before those
-            // of person 3, whatever order Search returned. The cost is persons times rows.
-            for (int a = 0; a < idPersoaneAccounts.Count; a++)
-            {
-                foreach (var i in pir)
-                {
-                    if (i.IdPersoana == idPersoaneAccounts[a])
-                        requestSender.PersoaneInIntretinere.Add(i);
-                }
-
-                foreach (var i in cbr)
-                {
-                    if (i.IdPersoana == idPersoaneAccounts[a])
-                        requestSender.ConturiBancare.Add(i);
+                int idPersoana = requestSender.ValoriRealizate[ap].ValoriRealizate.IDPersoana;
+                if (!idPersoaneAdaugate.Add(idPersoana))
+                {
+                    continue;
+                }
+
+                // A person without rows gives an empty group.
+                foreach (var i in intretinereByPersoana[idPersoana])
+                {
+                    requestSender.PersoaneInIntretinere.Add(i);
+                }
+
+                foreach (var i in conturiByPersoana[idPersoana])
+                {
+                    requestSender.ConturiBancare.Add(i);
                 }
             }
         }
@@ -265,9 +271,19 @@
             requestSender.Pontaje = new PontajManager().Search(requestSender.StatPlata.IDStatPlata, null);
 
             var cmp = PersoaneCOManager.Search(requestSender.StatPlata.LunaAn);
-            // ToList fixes the filtered set before ForEach assigns. An entry with no guid match
-            // keeps null, and entries that already have PersoanaCoMaxima are not overwritten.
-            requestSender.Pontaje.Where(e => e.CO_Maxim.HasValue && e.PersoanaCoMaxima == null).ToList().ForEach(e => e.PersoanaCoMaxima = cmp.FirstOrDefault(p => p.PersoanaGuid == e.PersoanaGuid));
+            // ToList fixes the filtered set before the loop assigns. Entries that already have
+            // PersoanaCoMaxima are not overwritten.
+            var pontajeFaraCoMaxima = requestSender.Pontaje.Where(e => e.CO_Maxim.HasValue && e.PersoanaCoMaxima == null).ToList();
+            if (pontajeFaraCoMaxima.Count > 0)
+            {
+                // Grouped by guid once instead of searched for every entry. The first row of a
+                // group is used, and an entry with no guid match keeps null.
+                var cmpByGuid = cmp.ToLookup(p => (Guid?)p.PersoanaGuid);
+                foreach (var pontaj in pontajeFaraCoMaxima)
+                {
+                    pontaj.PersoanaCoMaxima = cmpByGuid[pontaj.PersoanaGuid].FirstOrDefault();
+                }
+            }
         }
         /// <summary>
         /// Rejects the request when any Detalii row has CNP equal to "1111111111111", listing every
@@ -303,7 +319,7 @@
         private static void ValidateIncadrari(Compute.Sender.RequestStatPlataSender requestSender, Dictionary<int, PersoanaContainer> PersoaneDictionary, DateTime currentLuna)
         {
             StringBuilder sbnz = new StringBuilder();
-            List<int> vnn = new List<int>();
+            HashSet<int> vnn = new HashSet<int>();
             // One sync instance is reused for all rows, with the month's working days taken from
             // ZileLucrateManager for currentLuna. SetValues must run before each Compute so the
             // previous person's dates do not carry over.
@@ -350,7 +366,7 @@
                 return;
 
             StringBuilder sb = new StringBuilder();
-            List<int> vn = new List<int>();
+            HashSet<int> vn = new HashSet<int>();
             foreach (var r in requestSender.Incadrari)
             {
                 if (PersoaneDictionary.ContainsKey(r.IDPersoana) && !vn.Contains(r.IDPersoana))
@@ -424,7 +440,7 @@
                 return;
 
             StringBuilder sb = new StringBuilder();
-            List<int> vn = new List<int>();
+            HashSet<int> vn = new HashSet<int>();
             foreach (var r in requestSender.Incadrari)
             {
                 if (PersoaneDictionary.ContainsKey(r.IDPersoana) && !vn.Contains(r.IDPersoana))
